Enemy spawning in the gameplay controller is repeated almost line for line. The scripted-wave spawner has one switch case per enemy code, and each case repeats the same spawn, attach-death-handler and add-to-list lines. Only the prefab index and a few positions differ. The endless batches and the tenth-stage extras copy the same random endless spawn as well. Adding an enemy type, or changing how a spawned enemy is tracked, means editing dozens of identical lines, and one missed line is hard to spot. Spawning behaviour must stay exactly as it is today.

SinhCon reads one enemy code from the wave table and dispatches on it with a switch of twenty-five cases. Every case does three things. It spawns a prefab from the pool at some position, attaches OnDeath to the EnemyController's EnemyKilled event, and adds the object to GameManager.AllEnemy. The prefab index and the position are the only things that change between cases. Codes 0 to 18 use Enemys[code] at a random whole x and y -1.8. Codes 20 to 25 use Enemys[code - 1]. Of those, 20, 21, 23 and 25 sit at y -1, 24 sits at y 0, and 22 always appears at x 18 instead of a random x. Any other code, such as 19, matches no case, so nothing spawns, but the slot counter still advances.

That makes the mapping from code to prefab index plus position the real content of the switch. The rest is about a hundred lines of copy. The handler and list lines also appear again, in SinhConEndless and SinhconBoss1. Both of those also repeat the same Instantiate call: a random EnemysEndless prefab at a random whole x and y -1.8. If someone later changes how a spawned enemy is registered, for example to subscribe another event, they have to touch every one of these copies.

I want to express the mapping directly. For codes 0 to 18 the prefab is the code and y is -1.8. For codes 20 to 25 the prefab is code minus one and y is -1, except code 24 where y is 0. Any other code leaves the prefab at -1, and nothing spawns. The x is 18 for code 22 and Random.Range(-5,19) otherwise. The spawn itself then happens once, guarded by prefab being non-negative. It still assigns the enemy field as today, and is followed by one call to a small helper that attaches OnDeath and adds the object to AllEnemy.

The obvious alternative is a lookup table of prefab indices and y values indexed by code. I prefer the two ranges. The code-to-index relation really is "same index" or "one less", so ranges make that visible, and a table of twenty-six entries with a hole at 19 would just move the duplication into data. The two exceptions, 22 and 24, are single comparisons and read more clearly as such than as table entries.

Random number order needs care, because the sequence Random produces should not change. Today code 22 makes no Random call at all, and every other spawning code makes exactly one Random.Range(-5,19) call. The new form takes the x from a conditional that only calls Random.Range when the code is not 22. So code 22 still draws nothing, and the others still draw once. A code that spawns nothing still draws nothing, because the whole spawn sits inside the prefab check.

For the endless paths I add a second helper. It instantiates a random EnemysEndless prefab at the same position, registers it through the first helper, and returns it. Inside the Instantiate call the prefab index argument is evaluated before the position argument, exactly as in the current line, so the two Random calls happen in the same order. SinhconBoss1 reduces to calling it and then running its batch logic. SinhConEndless calls it and then applies the tangMau health multiplier to the returned object.

The only reordering is in SinhConEndless. Today the sequence is attach handler, multiply HealthMaxEnemy, then add to AllEnemy. Afterwards the multiply comes after the add. Adding an object to a list and scaling a number on its component do not affect each other within one call. Nothing can run between the two statements, so I consider this safe. The handler attachment still precedes the health change, as before.

I leave the endless boss spawns in the kill tiers alone. They deliberately attach no OnDeath handler, so boss kills do not count toward numberKill. Routing them through the registration helper would change that. Only the plain AllEnemy add is shared with them, and it is not worth a helper of its own.

Take code 7. Today it reaches case 7 and spawns Enemys[7] at (r, -1.8, 0) for one random r in -5..18, attaches OnDeath and adds it. Afterwards Enemy is in 0..18, so prefab is 7 and y is -1.8. The x comes from one Random.Range(-5,19) call, and the same spawn, handler and add follow.

Take code 24. Today it spawns Enemys[23] at (r, 0, 0). Afterwards prefab is 23, y starts at -1 and is set to 0 because the code is 24, and x is random, giving the same result. Code 22 today gives Enemys[21] at (18, -1, 0). Afterwards prefab is 21, y stays -1, and x is 18 with no Random call. Code 19 today falls through the switch. Afterwards neither range matches, prefab stays -1, and nothing spawns. In all four cases countEnemyofTurn increments afterwards, exactly as now.

Negative codes also spawn nothing in both versions, because the first range begins at 0. Codes above 25 behave the same way.

The enemy field stays assigned with the pooled object on each spawn, as before, because other logic in the class may probably read it. The local named enemy in SinhConEndless keeps its name and still shadows the field. In SinhconBoss1 the local is no longer needed, because the returned object is not used there. The field comment on Enemy says SinhCon's switch maps the code to a prefab. That would become false, so I reword it to say SinhCon maps it. I also rewrite the comment above the dispatch to describe the two ranges and the two exceptions. The comment about OnDeath and AllEnemy moves to the registration helper's summary.

No public member changes. SinhStage1, OnDeath, checkWin and the assignable fields keep their names and types. The scene launcher assigns Enemys as a 25-element array and takes EnemysEndless and BossEndless as slices of it. The largest index the new mapping produces is 24, for code 25, which matches the array today. PlayerController still calls SinhStage1, which I do not touch.

A test should drive SinhCon through a stage whose wave table holds each code from 0 to 25 once. It should check which prefab was spawned and at what y, and that x is exactly 18 for code 22. It should check that code 19 adds nothing to AllEnemy while still advancing the slot counter. With a fixed Random seed, the sequence of x positions should match what the current switch produces for the same table, which pins the unchanged Random call order. For the endless side, a test should check that every spawned enemy is in AllEnemy and raises numberKill when killed. It should also check that enemies from SinhConEndless end up with HealthMaxEnemy scaled by tangMau, while the tenth-stage extras keep their base health.

@@ -29,8 +29,8 @@
 	public tk2dClippedSprite ExpOfPlayer;// thanh exp 
 
 	/// <summary>
-	/// Enemy type code read from the wave table for the spawn in progress; SinhCon's switch maps it
-	/// to a prefab in Enemys.
+	/// Enemy type code read from the wave table for the spawn in progress; SinhCon maps it to a
+	/// prefab in Enemys.
 	/// </summary>
 	int Enemy;
 	int increaseExp; // increase exp base on stage	
@@ -411,143 +411,49 @@
 		StartCoroutine (StopGame ());
 	}
 
+	/// <summary>
+	/// Attaches OnDeath to a spawned enemy so its death adds the kill and experience, and adds the
+	/// enemy to AllEnemy, which the spawn and win checks watch.
+	/// </summary>
+	void RegisterEnemy(GameObject spawned){
+		spawned.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
+		GameManager.GetInstance().AllEnemy.Add(spawned);
+	}
+
+	/// <summary>
+	/// Instantiates a random EnemysEndless prefab at a whole-number x from -5 to 18 and y -1.8 and
+	/// registers it; shared by the endless batches and the tenth-stage extras.
+	/// </summary>
+	GameObject SpawnEndlessEnemy(){
+		GameObject spawned = Instantiate (EnemysEndless [Random.Range(0,EnemysEndless.Length)], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity); // sinh ra ngay gio phut giay
+		RegisterEnemy (spawned);
+		return spawned;
+	}
+
 	void SinhCon(){
 		// Sinh is indexed [stage - 1][wave][slot], each slot holding an enemy type code; one enemy
 		// spawns per call, then SinhCon reschedules itself 0.2 seconds later until the wave is
 		// done.
 		Enemy =GameManager.GetInstance().Sinh[GameManager.GetInstance().stage-1][countWave][countEnemyofTurn];
-		// Codes 0-18 spawn Enemys[code] at y -1.8; codes 20-25 spawn Enemys[code - 1] at their own
-		// heights; a code with no case spawns nothing, but the counters below still advance. X is
-		// a whole number from -5 to 18, because the int Range excludes 19.
-		switch (Enemy){
-		case 0:
-			enemy =pool.Spawn (Enemys[0], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			// OnDeath is attached to each spawned enemy so its death adds the kill and experience;
-			// the enemy is added to AllEnemy, which the spawn and win checks watch.
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 1:
-			enemy =pool.Spawn (Enemys[1], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 2:
-			enemy =pool.Spawn (Enemys[2], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 3:
-			enemy =pool.Spawn (Enemys[3], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 4:
-			enemy =pool.Spawn (Enemys[4], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 5:
-			enemy =pool.Spawn (Enemys[5], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 6:
-			enemy =pool.Spawn (Enemys[6], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 7:
-			enemy =pool.Spawn (Enemys[7], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 8:
-			enemy =pool.Spawn (Enemys[8], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 9:
-			enemy =pool.Spawn (Enemys[9], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 10:
-			enemy =pool.Spawn (Enemys[10], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 11:
-			enemy =pool.Spawn (Enemys[11], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 12:
-			enemy =pool.Spawn (Enemys[12], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 13:
-			enemy =pool.Spawn (Enemys[13], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 14:
-			enemy =pool.Spawn (Enemys[14], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 15:
-			enemy =pool.Spawn (Enemys[15], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 16:
-			enemy =pool.Spawn (Enemys[16], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 17:
-			enemy =pool.Spawn (Enemys[17], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 18:
-			enemy =pool.Spawn (Enemys[18], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 20:
-			enemy =pool.Spawn (Enemys[19], new Vector3(Random.Range(-5,19),-1,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 21:
-			enemy =pool.Spawn (Enemys[20], new Vector3(Random.Range(-5,19),-1,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 22:
-			// This type always appears at x 18 instead of a random position.
-			enemy =pool.Spawn (Enemys[21], new Vector3(18,-1,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 23:
-			enemy =pool.Spawn (Enemys[22], new Vector3(Random.Range(-5,19),-1f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 24:
-			enemy =pool.Spawn (Enemys[23], new Vector3(Random.Range(-5,19),0,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
-		case 25:
-			enemy =pool.Spawn (Enemys[24], new Vector3(Random.Range(-5,19),-1f,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
-			enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-			GameManager.GetInstance().AllEnemy.Add(enemy);
-			break;
+		// Codes 0-18 spawn Enemys[code] at y -1.8; codes 20-25 spawn Enemys[code - 1] at y -1,
+		// except code 24 at y 0; any other code spawns nothing, but the counters below still
+		// advance. Code 22 always appears at x 18 and draws no random number; otherwise X is a
+		// whole number from -5 to 18, because the int Range excludes 19.
+		int prefab = -1;
+		float y = -1f;
+		if (Enemy >= 0 && Enemy <= 18) {
+			prefab = Enemy;
+			y = -1.8f;
+		} else if (Enemy >= 20 && Enemy <= 25) {
+			prefab = Enemy - 1;
+			if (Enemy == 24) {
+				y = 0;
+			}
+		}
+		if (prefab >= 0) {
+			float x = (Enemy == 22) ? 18 : Random.Range(-5,19);
+			enemy =pool.Spawn (Enemys[prefab], new Vector3(x,y,0),Quaternion.identity).gameObject; // sinh ra ngay gio phut giay
+			RegisterEnemy (enemy);
 		}
 		countEnemyofTurn++;
 		// When the last slot of a wave is reached, the wave index advances and the slot resets,
@@ -564,12 +470,8 @@
 		// The count is raised before the comparison, so with EnemyEndless at 3 the calls spawn at
 		// counts 1, 2 and 3 and stop: three enemies.
 		countTurnEndless++;
-		GameObject enemy = Instantiate (EnemysEndless [Random.Range(0,EnemysEndless.Length)], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity); // sinh ra ngay gio phut giay
-		enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
+		GameObject enemy = SpawnEndlessEnemy ();
 		enemy.gameObject.GetComponent<EnemyController> ().HealthMaxEnemy *= tangMau;// tang mau theo ti le
-
-
-		GameManager.GetInstance().AllEnemy.Add(enemy);
 		if (countTurnEndless < EnemyEndless) {
 			Invoke ("SinhConEndless", 0.2f);
 		} else {
@@ -669,10 +571,7 @@
 	}
 	void SinhconBoss1(){
 		countTurnEndless++;
-		GameObject enemy = Instantiate (EnemysEndless [Random.Range(0,EnemysEndless.Length)], new Vector3(Random.Range(-5,19),-1.8f,0),Quaternion.identity); // sinh ra ngay gio phut giay
-		enemy.gameObject.GetComponent<EnemyController> ().EnemyKilled+= new System.EventHandler(OnDeath);
-
-		GameManager.GetInstance().AllEnemy.Add(enemy);
+		SpawnEndlessEnemy ();
 		// Batch size follows the stage range from Start, e.g. 6 enemies 0.2 seconds apart on stage
 		// 60.
 		if (countTurnEndless < randomEnemy) {
